When a worksheet import goes wrong, the messages do not say where to look. A cell that fails conversion is reported with its value and column name only, without the row, the worksheet or the cause. A rejected region is reported without the region text, and one that cannot be read at all throws out of validation instead of being reported like the other region problems. A region starting below the last row reads nothing, without a word. Users should get the place and the reason each time, with an empty region producing a warning rather than a failure.

The weakness is the same in three spots: the component knows exactly which part of the worksheet it is handling, and drops that knowledge when it reports a problem. In the read loop the row is startRow + i and the sheet column is in the mapping, yet the event raised when there is no error buffer carries only cellValue and outputColumn.Name. In a sheet with thousands of rows, that leaves the user searching for a value by eye.

The cause of the failure is lost there too. The exception from the conversion is in scope inside the catch, where it goes to HandleOutputColumnError, but the event is raised after the catch block, when ex is gone. So I keep its message in a local declared next to errorCode. Raising the event inside the catch is the obvious alternative, but the decision between reporting and diverting sits after it, and I would rather not disturb that order for the sake of a message.

Take a cell holding "abc" under an integer column named Price, with the header row on, the region starting at row 3, and the failure at i equal to 5. startRow is 4 by then, so the cell is on row 9. Today the event is FailedToProcess_2P filled with "abc" and "Price", and nothing else. With the change the same text comes first, followed by the worksheet name, row 9, the sheet column number, and the conversion's own message, which for that value is the framework's complaint about the input string format.

I keep FailedToProcess_2P as the leading part rather than replacing it. It is a resource string and may well be localized, and anyone who recognises the present wording still finds it at the start. The added part is a plain literal in this class, because a new resource entry would have to live in another file. The error number passed to FireErrorWithArgs stays as it is, so filtering by code is unaffected.

Validation has the matching gap for the region. Each of the four checks sends a fixed resource text with no value from the region. If the stored text is a range name, the numbers being judged are not even the ones the user typed, so being told that the width is invalid is a poor hint. Quoting the region as entered, together with the worksheet, connects the complaint to the property that has to be corrected.

The read of Region itself is the worse case, because nothing surrounds it. The comment above it says that it uses the connection when the string names a range, so a mistyped name probably fails inside that lookup, and malformed text probably fails while being parsed. Either exception leaves Validate raw, while a width of 0 gets a proper event and VS_NEEDSNEWMETADATA. I want both kinds of bad region to arrive the same way, so the read goes in a try block and its failure is reported with the exception's message plus the region text.

I catch Exception there rather than a narrow type. The failure can come from the connection implementation, whose exception types are not something this class should depend on, and validation has no better use for one type than for another. The cost is that a validation run without an open connection, for a named range, now also yields an event and a status instead of an exception. That still does not pass, and the event at least names the region being resolved. The status matches the one returned by the neighbouring checks.

Since all five failures then do the same three things, they go through one small private method that builds the text, raises the event and returns the status. Writing the longer message out in each block would repeat the formatting five times and invite drift. The conditions and their order do not move: X, then Width, then Y, then Height, with -1 still accepted for the two sizes, and the first failing check still ends validation.

The third spot is a region that starts below the data. With Height at -1, the row count is the sheet's rows minus startRow plus 1. For a sheet of 100 rows and a region starting at row 105 that gives -4, and skipping the header makes it -5. A loop bounded by that count has nothing to do, so the user sees a successful run with no output and no hint why. With the change the count becomes 0, and a warning names the worksheet and the region.

A warning is the right level because an empty sheet can be a legitimate input, and failing the package over it would break runs that finish today. The check sits before the header adjustment, not after it, because there it separates two cases cleanly. A count of 1 with a header means the header exists and simply has no data under it, which stays silent and ends at 0 rows as now. A count below 1 means that even the header row is missing. Making the header step an else branch keeps the count from dropping under zero again.

Tests should pin down the cell event first: a bad value with no error output attached yields a message containing the worksheet, the real sheet row and the conversion's reason, both with and without a header row, since that is where an off-by-one would hide. For validation, a width of 0 should return VS_NEEDSNEWMETADATA with the region text in the event, and an unreadable region should return the same status without throwing.

For the empty region, I would use a 100-row sheet with starts at rows 100, 101 and 105, header on. The first gives no warning and no rows, and the other two give one warning each and no rows. A start at row 101 with the header off is worth adding, because its count is exactly 0 and it should warn as well. One thing to confirm is that FireWarning fills its format from the single argument, as its name and resource usage elsewhere suggest; it probably does.

@@ -194,9 +194,15 @@
 				if (rowsCount == -1)
 					rowsCount = _connection.GetRowsCount(Sheet) - startRow + 1;
 
+				// A region that starts below the last row has nothing to read, not even a header.
+				if (rowsCount < 1)
+				{
+					_helper.FireWarning("There are no rows to read in {0}.", DescribeRegion());
+					rowsCount = 0;
+				}
 				// The header row is skipped. In the example above, reading starts at row 4 and
 				// covers 97 rows.
-				if (FirstRowHasColName)
+				else if (FirstRowHasColName)
 				{
 					startRow++;
 					rowsCount--;
@@ -233,6 +239,7 @@
 						}
 
 						int errorCode = -1;
+						string failureReason = null;
 						try
 						{
 							// On success, continue moves to the next column. The code after the
@@ -243,6 +250,7 @@
 						}
 						catch (Exception ex)
 						{
+							failureReason = ex.Message;
 							// A return of -1 means the error disposition is to ignore the failure,
 							// so the column is left unset and the row continues.
 							errorCode = _helper.HandleOutputColumnError(outputColumn, ex);
@@ -255,7 +263,8 @@
 						if (errorBuffer == null)
 						{
 							bool cancel;
-							ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { string.Format(Res.Common.FailedToProcess_2P, cellValue, outputColumn.Name) });
+							string failure = DescribeCellFailure(cellValue, outputColumn.Name, (int)htOutputColumn2ExcelColumn[inputColumn.Name], startRow + i, failureReason);
+							ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { failure });
 							continue;
 						}
 
@@ -478,34 +487,28 @@
 			// Start column and row must be at least 1. Width and height must be -1, meaning to the
 			// sheet's end, or at least 1. For example, a width of 0 fails and -1 passes. Reading
 			// Region uses _connection when the region string names a range.
-			var region = Region;
+			Rectangle region;
+			try
+			{
+				region = Region;
+			}
+			catch (Exception ex)
+			{
+				// The region text could not be resolved or parsed.
+				return RejectRegion(ex.Message);
+			}
+
 			if (region.X < 1)
-			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { Res.ExcelSource.InvalidStartCol });
-				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-			}
+				return RejectRegion(Res.ExcelSource.InvalidStartCol);
 
 			if (region.Width != -1 && region.Width < 1)
-			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { Res.ExcelSource.InvalidWidth });
-				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-			}
+				return RejectRegion(Res.ExcelSource.InvalidWidth);
 
 			if (region.Y < 1)
-			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { Res.ExcelSource.InvalidStartRow });
-				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-			}
+				return RejectRegion(Res.ExcelSource.InvalidStartRow);
 
 			if (region.Height != -1 && region.Height < 1)
-			{
-				bool cancel;
-				ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { Res.ExcelSource.InvalidHeight });
-				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
-			}
+				return RejectRegion(Res.ExcelSource.InvalidHeight);
 
 			if (SourceType == SourceTypes.Variable && string.IsNullOrEmpty(SourceVariable))
 			{
@@ -902,6 +905,26 @@
 		{
 			// The inverse of GetRectangleFromString, using the same X,Y,Width,Height order.
 			return string.Format("{0},{1},{2},{3}", val.X, val.Y, val.Width, val.Height);
+		}
+
+		private string DescribeRegion()
+		{
+			// The region is quoted as entered, so a range name shows as a name, not as numbers.
+			return string.Format("worksheet \"{0}\", region \"{1}\"", Sheet, _helper.GetPropertyAsString(Consts.Region));
+		}
+
+		private DTSValidationStatus RejectRegion(string reason)
+		{
+			bool cancel;
+			ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { string.Format("{0} ({1})", reason, DescribeRegion()) });
+			return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+		}
+
+		private string DescribeCellFailure(string cellValue, string columnName, int colIndex, int rowIndex, string reason)
+		{
+			// Row and column are the 1-based positions in the sheet, not in the region.
+			string failure = string.Format(Res.Common.FailedToProcess_2P, cellValue, columnName);
+			return string.Format("{0} (worksheet \"{1}\", row {2}, column {3}): {4}", failure, Sheet, rowIndex, colIndex, reason);
 		}
 
 		private ArrayList FillColumnNames()
